The trade test says a refused offer moves nobody, but it never checks that. It also only checks that their skater joined my team, not that mine went the other way. And nothing covers an offer that favours the other team. Such an offer should pass even at the harder 1.0 difficulty. The difficulty could be misapplied and the test would not notice. Tighten the existing case and add that missing one.

`TradeDifficultyDecidesWhetherTheSameOfferPasses` finds a skater of mine with a contract and a value over 200. It pairs him with a skater of the same position on another team whose value lies strictly between 1.05 and 1.15 times mine, at a salary within 100000 of mine. It offers the swap at `TradeDifficulty` 1.0 and again at 1.2. The comment before the first call says the refused offer moves nobody, so the same offer can be made again. The asserts at the end only check that `hard` is false, `easy` is true, and `theirs.TeamID` equals `User.ID`.

That leaves two holes. First, the claim in the comment is never asserted. If a refused trade still moved a player, the second call would be working on a changed roster and the test might pass by accident. Second, only one direction of the accepted swap is checked. A `Trade` that handed me their skater while keeping mine with me would satisfy every assert.

The third gap is coverage. Both offers in that test ask the other team to give up more value than it gets, so the test only shows the difficulty acting as a bar on lopsided deals. The other side of the rule is untested: an offer where their skater is worth less than mine should pass even at the hard setting. I can build that offer with the same selection query, changing only the value window to between 0.85 and 0.95 times mine. For example, 300 for mine allows 255 to 285 for theirs. The same-position and salary conditions stay, so the two tests differ only in value.

I considered pulling the pair-finding query into a shared helper taking the two bounds. But the element type of `SkaterList` is not spelled out here, so the helper's return type would need a cast or a tuple conversion I would rather not rely on. Repeating the short query in the new test keeps it readable and in the file's existing style.

The new test, `AnOfferInTheirFavourPassesAtHardDifficulty`, goes before the existing trade test. It starts a league, sets `TradeDifficulty` to 1.0, makes the offer, and asserts that the trade is accepted. It also asserts that `mine.TeamID` becomes `other.ID` and `theirs.TeamID` becomes `User.ID`. I use separate `Assert.Equal` calls rather than a tuple so that no assumption about the ID types is needed. The one open point is whether the league built by `NewLeague.Start(6)` always has a pair in that window. The existing test already relies on a pair in the 1.05 to 1.15 window, so a pair just below value is probably just as available. If there were none, `First` would throw rather than pass silently.

In the existing test I add, right after the refused call, asserts that `mine.TeamID` is still `User.ID` and `theirs.TeamID` is still `other.ID`, which makes the comment true by check. At the end, the lone `Assert.Equal(User.ID, theirs.TeamID)` stays, and `Assert.Equal(other.ID, mine.TeamID)` joins it. With a pair of values 300 and 330 today, the test passes as long as `hard` is false, `easy` is true and `theirs` lands with me. With the new lines it also requires that nothing moved after the 1.0 refusal and that `mine` ends on the other team after the 1.2 acceptance. No existing check is weakened.

@@ -29,6 +29,26 @@
         }
 
         [Fact]
+        public void AnOfferInTheirFavourPassesAtHardDifficulty()
+        {
+            NewLeague.Start(6);
+            // Theirs is worth 5 to 15% less than mine. For example, 300 for mine allows 255 to
+            // 285.
+            var (mine, theirs) = User.SkaterList.Where(s => s.Contract != null && s.Value > 200)
+                .SelectMany(s => League.SkaterList.Where(o => o.TeamID != User.ID && o.TeamID < 100 && o.Contract != null && o.Position == s.Position), (s, o) => (s, o))
+                .First(x => x.o.Value > x.s.Value * 0.85f && x.o.Value < x.s.Value * 0.95f && Math.Abs(x.s.Contract.Salary - x.o.Contract.Salary) < 100000);
+            var other = League.TeamList.First(t => t.ID == theirs.TeamID);
+
+            League.GameConfig.TradeDifficulty = 1.0f;
+            var accepted = League.Trade(User, other, new List<Player> { mine }, new List<Player> { theirs }, new List<Pick>(), new List<Pick>());
+
+            // Both skaters change sides.
+            Assert.True(accepted);
+            Assert.Equal(other.ID, mine.TeamID);
+            Assert.Equal(User.ID, theirs.TeamID);
+        }
+
+        [Fact]
         public void TradeDifficultyDecidesWhetherTheSameOfferPasses()
         {
             NewLeague.Start(6);
@@ -42,12 +62,15 @@
             League.GameConfig.TradeDifficulty = 1.0f;
             // The refused offer moves nobody, so the same offer can be made again.
             var hard = League.Trade(User, other, new List<Player> { mine }, new List<Player> { theirs }, new List<Pick>(), new List<Pick>());
+            Assert.Equal(User.ID, mine.TeamID);
+            Assert.Equal(other.ID, theirs.TeamID);
             League.GameConfig.TradeDifficulty = 1.2f;
             var easy = League.Trade(User, other, new List<Player> { mine }, new List<Player> { theirs }, new List<Pick>(), new List<Pick>());
 
             Assert.False(hard);
             Assert.True(easy);
             Assert.Equal(User.ID, theirs.TeamID);
+            Assert.Equal(other.ID, mine.TeamID);
         }
     }
 }
